The play-scene test base can only send one fresh bird at one object, and the room runs before anything else can be hit. A test therefore cannot describe the ordinary case of a single bird ploughing through several blocks in one pass, where what the first block does to the bird may matter to the next. Tests should be able to set up a line of like blocks and let one bird hit them in order. Existing single hits must behave exactly as they do now.

The Hit helper does everything for one collision. It creates a bird tagged "Bird", gives it a CollisionDamagePayload with the requested DefaultDamage, calls SetDefaultDamagePayload, adds a SphereCollider and hands that collider to every IExternalCollisionResponder on the target. Then it destroys the bird and runs three frames of 0.02 seconds. The bird's whole life is tied to one target, and that is the limitation: nothing a caller does can make the same bird reach a second object.

Calling Hit twice is not a substitute. Take two blocks and a damage of 4. Today the first call builds a bird with 4, strikes, and lets 0.06 seconds pass; the second call builds another bird, again with a full 4. If a block takes something out of the payload when it is struck, which the separate step of setting the payload from its default probably exists for, the second block never feels it. The room has also moved on between the two strikes, so effects of the first are already under way. With one pass over both blocks, a single payload is set to 4 once, both blocks receive the same collider, and the frames run once, afterwards.

I want the one-target case to be a special case of the many-target case, not a copy of it. So the body moves into HitThrough, which takes the damage and any number of targets, and Hit keeps its signature and forwards its single object. For one target the sequence is the same as before: same bird, same responders in the same order, then Destroy and three frames. Existing calls such as Hit(tnt, 1) or Hit(block, 2) compile unchanged and get what they get today. A null target still fails at GetComponents, because it arrives as the single element of the array.

I considered running a frame between strikes, since a real bird needs time to travel. I decided against it. The bird would then have to survive inside the running room with a live collider, where physics could add contacts of its own, and a later block could be gone by the time its turn comes. Striking all targets before any frame runs keeps the pass deterministic, and Object.Destroy takes effect only once frames run, so a block destroyed by the first strike does not invalidate the next. The doc comment has to say this, so nobody expects time to pass between strikes.

The responders are read for each target just before it is struck, not gathered for all targets up front. An earlier strike may add or remove components on a later block, and the bird should meet the block as it is when reached. The ToArray snapshot stays, so a responder that changes its own object still cannot disturb the loop.

A pass needs something to pass through, so I also add Row, which calls Block once per position and returns the blocks in order. It takes a step vector instead of a distance, so a row can run away from the launcher, sideways or upwards. Starting at (0, 0.5, 4) with a step of (0, 0, 1) and a count of 3, the blocks stand at z 4, 5 and 6, each with the default health of 3. The returned array goes straight into HitThrough. A count of zero gives an empty array, and then the bird strikes nothing and the room simply runs.

I add no test method here, because the class is abstract and every derived class would inherit it. A derived class should pin down that both blocks of a row respond in order to one bird, and what damage the second receives. How the payload changes after a strike still has to be checked before that number is written down.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A level scene for what happens in play after the shot: the player's side as in LevelFlightTests, with a camera
-/// controller, and the room pools that explosions and the objective HUD take their effects from.
+/// controller, and the room pools that explosions and the objective HUD take their effects from. Blocks are placed
+/// singly or in a row, and a bird hits one of them or goes through several in one pass.
 /// </summary>
 public abstract class LevelPlayTest : LevelSceneTest
 {
@@ -32,6 +33,20 @@
         }
     }
 
+    /// <summary>
+    /// Blocks of one kind in a row: the first at in_first, each further one in_step from the one before it. They are
+    /// returned in that order.
+    /// </summary>
+    protected GameObject[] Row(string in_line, Vector3 in_first, Vector3 in_step, int in_count, int in_health = 3)
+    {
+        GameObject[] row = new GameObject[in_count];
+        for (int i = 0; i < in_count; i++)
+        {
+            row[i] = Block(in_line, in_first + in_step * i, in_health);
+        }
+        return row;
+    }
+
     /// <summary>A block in the room at in_position, with the components and settings of the level's prefabs.</summary>
     protected GameObject Block(string in_line, Vector3 in_position, int in_health = 3)
     {
@@ -47,12 +62,25 @@
     /// <summary>Hits an object as the bird's collision does, then lets the room run.</summary>
     protected static void Hit(GameObject in_target, int in_damage)
     {
+        HitThrough(in_damage, in_target);
+    }
+
+    /// <summary>
+    /// Hits several objects with one and the same bird, in the order given, then lets the room run. No frame passes
+    /// between the hits, and the bird's damage is set only once, before the first of them.
+    /// </summary>
+    protected static void HitThrough(int in_damage, params GameObject[] in_targets)
+    {
         GameObject bird = new GameObject("Red");
         bird.tag = "Bird";
         bird.AddComponent<CollisionDamagePayload>().DefaultDamage = in_damage;
         bird.GetComponent<CollisionDamagePayload>().SetDefaultDamagePayload();
         Collider collider = bird.AddComponent<SphereCollider>();
-        foreach (IExternalCollisionResponder r in in_target.GetComponents<IExternalCollisionResponder>().ToArray()) r.OnExternalTriggerResponse(collider);
+        foreach (GameObject target in in_targets)
+        {
+            // Read only now: an earlier hit may have changed which components this target still answers with.
+            foreach (IExternalCollisionResponder r in target.GetComponents<IExternalCollisionResponder>().ToArray()) r.OnExternalTriggerResponse(collider);
+        }
         Object.Destroy(bird);
         EngineLoop.RunFrames(3, 0.02f);
     }
